The chat picker's footer only gets column definitions on desktop and phone. On tablets, and on any other idiom, the footer grid has no columns. The Cancel and Ok buttons then fall into the same cell and draw on top of each other, even though their column assignments are meant to keep them apart.

Wanted:
- Every idiom should show the two buttons side by side.
- Tablets, being touch devices, should use the compact right-aligned footer that phones already use.
- Any remaining idiom should fall back to two equal columns.

Desktop and phone output must not change.

The template reads `DeviceInfo.Idiom` once and derives two flags from it, `isDesktop` and `isPhone`. The footer grid uses those flags in three related settings. First, desktop gets two star columns, phone gets two Auto columns, and any other idiom gets no column definitions at all. Second, the grid's horizontal options are End on phone and Fill everywhere else. Third, column spacing is 8 on phone and 0 everywhere else. The two buttons then get `Grid.Column` values of 0 and 1, depending on whether the platform is WinUI.

The gap is the idiom that is neither desktop nor phone. Tablet is the obvious case, since MAUI reports iPads and Android tablets as `DeviceIdiom.Tablet`. TV, Watch and Unknown also fall through. For all of these the footer grid has no `ColumnDefinitions`. MAUI's Grid then lays children out in a single implicit column. A child whose column index is past the last defined column is placed in the last one. So the button set to column 1 lands in column 0 next to the other, and both fill the same cell. Since both are visible by default, one button covers the other.

The comment next to the Ok button says the two buttons "never share a column on WinUI or elsewhere". That is only true where columns exist, so today the code does not live up to its own comment.

A concrete example is an iPad running iOS:
- `isWinUI` is false, so Ok is given column 0 and Cancel column 1.
- `isDesktop` and `isPhone` are both false, so no columns are defined.
- The grid stretches (Fill) with spacing 0, and both buttons end up in the one implicit column, stacked on each other.

Compare an iPhone: two Auto columns, End alignment, spacing 8, Ok on the left and Cancel on the right. The picker is usable on the phone and broken on the tablet, on the same platform.

The fix has two decisions. The first is what layout tablets should get. The second is what every other idiom should get.

For tablets I choose the compact phone layout. Tablets are touch devices on the same platforms as phones, with the same button order that the platform check already picks. The root border already uses Fill on every non-desktop idiom. So the picker box on a tablet already behaves like the phone one, and a footer matching the phone's is consistent with that. The desktop layout would also work, but it is the wrong fit. It stretches two equal halves across the box, which suits desktop because there the box itself is Start-aligned and sized to its content. On a tablet the box fills the chat width, and half-width buttons would look oversized.

For the remaining idioms (TV, Watch, Unknown) I want a safe fallback, not a tailored design. Two equal star columns that fill the width guarantee separate cells whatever the width is. That is the same shape desktop uses, and I don't have to invent new values.

Once tablet joins phone, the footer logic becomes one yes/no choice rather than a three-way branch. Compact means Auto/Auto columns, End alignment and spacing 8. Wide means Star/Star columns, Fill alignment and spacing 0. Right now that choice is spread over three separate settings, each repeating its own idiom check. That is how the missing-columns case slipped through: the alignment and spacing settings each have an else branch, but the column definitions have none.

So I will collect the three footer settings into one small private static helper that takes the grid and a compact flag. It always defines exactly two columns, so no idiom can leave them unset again. In `LoadDataTemplate` I add an `isTablet` flag next to the existing ones, plus a derived flag that is true for phone or tablet. The helper is then called once in place of the current block.

I considered keeping the inline code and just adding an else branch to the column definitions. That would fix the overlap with fewer moved lines, but it would leave the idiom test repeated three times. Adding tablet to each of the three conditions would make the repetition worse. One helper with one flag keeps the three settings in sync by construction.

I keep the helper static, like `RegisterPart` and `TemplateBinding`, because it needs no instance state. It builds a fresh `ColumnDefinitionCollection` of two new `ColumnDefinition` objects on every call. That keeps the template's rule that no element is shared between templated controls. Column definitions are bindable objects owned by their grid, so reusing them between grids would be a bug. Using the same `GridLength` value for both columns is fine, because it is a value type.

Some things stay the same:
- Button column assignment still depends only on `isWinUI`.
- `isDesktop` still drives the root border's horizontal options.
- Header and footer padding are untouched, since they depend on platform rather than idiom.

Desktop and phone must produce exactly what they do today:
- Desktop: compact is false, giving Star/Star, Fill and 0. This matches the current desktop branch, the current non-phone alignment and the current non-phone spacing.
- Phone: compact is true, giving Auto/Auto, End and 8. This matches the current phone values.

What changes is limited to the other idioms:
- Tablet goes from no columns, Fill and 0 to Auto/Auto, End and 8.
- TV, Watch and Unknown go from no columns, Fill and 0 to Star/Star, Fill and 0.

The comments have to follow. The flag comment at the top of the method should say that phones and tablets share the compact footer. The file's header comment should state that the footer always has two columns. The comment on the button order should note that both columns exist on every idiom. That is what makes the later claim that the buttons never share a column actually true.

A test should pin down four things:
- For each of Desktop, Phone, Tablet, TV and Unknown, the footer grid (the content of `PART_Footer`) has exactly two `ColumnDefinitions`.
- `PART_CancelButton` and `PART_OkButton` have different `Grid.Column` values that are both below that count.
- Tablet matches Phone on column widths, horizontal options and spacing.
- Desktop still gets Star widths, Fill and zero spacing.

Because the idiom comes from the static `DeviceInfo`, such a test probably needs `DeviceInfo.SetCurrent` with a stub implementation. That still has to be checked against how the test project sets up the device info.

@@ -5,7 +5,8 @@
  * registers the named parts in a name scope on the root border. It then sets values per platform
  * and idiom and wires properties to the templated parent through TemplateBinding. Styles and
  * converters come from GetStaticResource, which checks the root dictionary first, then application
- * resources, and throws if neither has the key.
+ * resources, and throws if neither has the key. The footer always defines two columns: phones and
+ * tablets get a compact right-aligned pair, and every other idiom gets two equal star columns.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Accessibility;
@@ -42,12 +43,15 @@
 			{
 				// These flags drive corner radius, alignment, margin, padding, footer columns and
 				// button order. For example, WinUI on desktop gets a 12 bottom margin, two star
-				// footer columns, Cancel in column 0 and Ok in column 1.
+				// footer columns, Cancel in column 0 and Ok in column 1. Phones and tablets share
+				// the compact footer; every other idiom gets the wide one.
 				var platform = global::Microsoft.Maui.Devices.DeviceInfo.Platform;
 				var idiom = global::Microsoft.Maui.Devices.DeviceInfo.Idiom;
 				var isWinUI = platform == global::Microsoft.Maui.Devices.DevicePlatform.WinUI;
 				var isDesktop = idiom == global::Microsoft.Maui.Devices.DeviceIdiom.Desktop;
 				var isPhone = idiom == global::Microsoft.Maui.Devices.DeviceIdiom.Phone;
+				var isTablet = idiom == global::Microsoft.Maui.Devices.DeviceIdiom.Tablet;
+				var useCompactFooter = isPhone || isTablet;
 
 				// All elements are created before any property is set, so they can be registered
 				// as parts while still empty.
@@ -153,30 +157,14 @@
 				footerVisibility.Bindings.Add(TemplateBinding("IsOkButtonVisible"));
 				footerBorder.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, footerVisibility);
 
-				// Desktop splits the footer into two equal star columns. Phone uses two Auto
-				// columns, right-aligned with 8 spacing. Any other idiom leaves the column
-				// definitions unset.
-				if (isDesktop)
-				{
-					footerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(
-						new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star),
-						new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star)));
-				}
-				else if (isPhone)
-				{
-					footerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(
-						new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto),
-						new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Auto)));
-				}
-				// End alignment on phone pushes the compact Auto columns to the right edge; other
-				// idioms fill the width.
-				footerGrid.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, isPhone
-					? global::Microsoft.Maui.Controls.LayoutOptions.End
-					: global::Microsoft.Maui.Controls.LayoutOptions.Fill);
-				footerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, isPhone ? 8d : 0d);
+				// Phones and tablets use two Auto columns, right-aligned with 8 spacing. Desktop
+				// and every other idiom split the footer into two equal star columns, so the
+				// buttons always get separate cells.
+				ApplyFooterLayout(footerGrid, useCompactFooter);
 
 				// Button order flips by platform: WinUI puts Cancel left and Ok right, and every
-				// other platform puts Ok in column 0 and Cancel in column 1.
+				// other platform puts Ok in column 0 and Cancel in column 1. Both columns exist on
+				// every idiom, because the footer layout always defines two.
 				cancelButton.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, isWinUI ? 0 : 1);
 				// Both buttons take the templated control's ActualStyleClass, so they are styled
 				// consistently with it.
@@ -214,6 +202,26 @@
 			}
 
 			/// <summary>
+			/// Gives the footer grid exactly two columns. The compact layout uses two Auto columns
+			/// aligned to the end with 8 spacing; the wide layout uses two equal star columns that
+			/// fill the width with no spacing. A new collection is created on every call, so no
+			/// column definition is shared between two templated controls.
+			/// </summary>
+			private static void ApplyFooterLayout(global::Microsoft.Maui.Controls.Grid footerGrid, bool compact)
+			{
+				var width = compact ? global::Microsoft.Maui.GridLength.Auto : global::Microsoft.Maui.GridLength.Star;
+				footerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnDefinitionsProperty, new global::Microsoft.Maui.Controls.ColumnDefinitionCollection(
+					new global::Microsoft.Maui.Controls.ColumnDefinition(width),
+					new global::Microsoft.Maui.Controls.ColumnDefinition(width)));
+				// End alignment pushes the compact Auto columns to the right edge; the wide layout
+				// fills the width.
+				footerGrid.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, compact
+					? global::Microsoft.Maui.Controls.LayoutOptions.End
+					: global::Microsoft.Maui.Controls.LayoutOptions.Fill);
+				footerGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, compact ? 8d : 0d);
+			}
+
+			/// <summary>
 			/// Registers the element under the given name. StyleId is filled with that name only
 			/// when it is still null, so an existing StyleId is kept.
 			/// </summary>
